When some notes have C170 NUM_ITEM values out of sequence and the user picks Yes, every note's items are renumbered, including notes the check accepted and the message never listed. Values such as "01" are silently rewritten. Only the listed notes should change.

The check walks each IdPai group and flags a note only when a NUM_ITEM fails to parse or differs from its position. The Yes branch ignores that result. It loops over all of c170Grouped and writes i + 1 into Campos[1] for every row with more than one field. The comment claims that groups already in order get the same values back, but that holds only when the text is already canonical. The check trims and parses, so " 1" or "01" counts as in sequence, yet the renumbering overwrites it with "1". The user approved renumbering for the notes named in the message. Notes that were never named should not change in the export, and they should not change in the sheet that AtualizarAbaExcelC170 updates from the same rows.

My plan is to record the c100Key of each flagged group in a HashSet while building notasForaDeSequencia, then skip any group not in that set inside the renumber loop. I could re-run the sequence test in the second loop, but that would duplicate the parsing logic. I could also rebuild a filtered dictionary, but that is more work than simply skipping groups. I keep passing the full c170Grouped to AtualizarAbaExcelC170. Narrowing the map could change what that method writes, and it probably just writes each row's values back, so unflagged rows keep their original text. That still needs to be confirmed when testing.

Example: note A has items "01","02" and note B has items "1","3". Only B is flagged. Today, choosing Yes gives A "1","2" and B "1","2". With the change, A keeps "01","02" and B becomes "1","2". If no note is flagged, the method still returns true before the dialog. If the user answers No, it still returns false. Groups whose IdPai has no matching C100 are still flagged and renumbered when out of sequence, because the key is the group key either way.

A test should pin down that a valid group with zero-padded numbers stays untouched while a sibling group with a gap is renumbered. It should also cover a flagged group with a row of one field or fewer, which is still skipped.

@@ -39,6 +39,8 @@
                                .ToDictionary(g => g.Key, g => g.OrderBy(x => { return int.TryParse(x.IdRegistro, out var v) ? v : 0; }).ToList());
 
         var notasForaDeSequencia = new List<string>();
+        // Keys of the groups listed in the message; only these are renumbered on Yes.
+        var chavesForaDeSequencia = new HashSet<string>();
         foreach (var kvp in c170Grouped)
         {
             string c100Key = kvp.Key;
@@ -60,6 +62,7 @@
 
             if (fora)
             {
+                chavesForaDeSequencia.Add(c100Key);
                 // Formatar descrição da nota para o log/alerta amigável
                 string desc = "C100 (ID_REGISTRO: " + c100Key + ")";
                 // Falls back to the ID-based text unless the C100 has at least 9 fields, so
@@ -101,9 +104,12 @@
                 // Renumerar em memória os filhos C170 de cada nota
                 foreach (var kvp in c170Grouped)
                 {
+                    // Only the flagged notes are renumbered; groups that passed the check keep
+                    // their NUM_ITEM text as typed (for example "01").
+                    if (!chavesForaDeSequencia.Contains(kvp.Key)) continue;
+
                     var filhos = kvp.Value;
-                    // Renumbers every group, not just the flagged ones; groups already in order
-                    // get the same values back. Rows with one field or fewer are skipped.
+                    // Rows with one field or fewer are skipped.
                     for (int i = 0; i < filhos.Count; i++)
                     {
                         int newNum = i + 1;
